Processing all slides gives no feedback. If nothing is split, or many slides are, the user sees the same silence, unlike the single-slide command, which warns when there is nothing to split. After a full run, the user should learn how many slides were split, or that none were.

ProcessAllSlides walks every slide in the active presentation and passes each one to InitAndPullSlides. That call returns true when it duplicated the slide, and the result goes into skipNextSlide so the copy is not split again. The value is never kept beyond that. When the loop ends the method simply returns. ProcessActiveSlide shows an error box when nothing could be split, but the whole-deck command has no equivalent. A user who runs it on a deck of image-only cards cannot tell whether anything happened.

The loop already holds the information that is needed. Each true result from InitAndPullSlides is one split, so I count those next to the existing skipNextSlide assignment. I do not re-derive the count from the slide count afterwards, because slides are inserted during the loop and a before/after difference would be less direct. Once the loop ends, a count of zero reuses the exact error text and caption that ProcessActiveSlide shows, so both commands speak the same way about an all-image deck. A positive count gets a short summary naming the number of split slides.

A cancelled setup needs care. The loop breaks as soon as Var1 is still 0 after a call, and at that point nothing was changed on purpose. Showing "nothing to split" there would be misleading, so when Var1 is 0 after the loop the method returns quietly, as it does today. The same quiet return covers an empty presentation before setup was ever accepted, because the dialog is never opened then. The file header describes the ribbon entry points, so I add a sentence there about the new summary.

Examples: take a deck with two text-bearing slides A and B after setup has been accepted. Today it becomes A, A', B, B' and nothing is shown. With the change, the same slides result and a box reads "Split 2 slide(s) into flash cards." For a deck whose slides have no qualifying text frames, today nothing is shown. Now the existing "Please select a deck with questions…" error appears. A test should pin down both messages and the silent return after a cancelled setup.

@@ -2,7 +2,8 @@
  * Splits question slides into a blank prompt slide and a copy that keeps its text. The ribbon
  * calls ProcessActiveSlide or ProcessAllSlides, and both pass each slide to InitAndPullSlides.
  * That method first ensures setup was accepted, a state kept in the user setting Var1. Nothing is
- * changed until Var1 is non-zero.
+ * changed until Var1 is non-zero. After an accepted run, ProcessAllSlides reports how many slides
+ * it split, or the usual error when there was nothing to split.
  */
 using System.Windows.Forms;
 using FlashCardGenerator.Properties;
@@ -85,6 +86,7 @@
             // original, is not split again. For slides A and B, A becomes A and A', A' is skipped,
             // then B is processed.
             bool skipNextSlide = false;
+            int splitCount = 0;
 
             foreach (PowerPoint.Slide theSlide in thePres.Slides)
             {
@@ -94,9 +96,22 @@
                 } else
                 {
                     skipNextSlide = InitAndPullSlides(theSlide);
+                    if (skipNextSlide) splitCount++;
                     // Setup was closed without accepting it, so it is not shown again for each slide.
                     if (Settings.Default.Var1 == 0) break;
                 }
+            }
+
+            // A cancelled setup changed nothing on purpose, so no summary is shown.
+            if (Settings.Default.Var1 == 0) return;
+
+            if (splitCount == 0)
+            {
+                MessageBox.Show("Please select a deck with questions by image and text. This deck already has all image flash cards.", "Error", MessageBoxButtons.OK);
+            }
+            else
+            {
+                MessageBox.Show("Split " + splitCount + " slide(s) into flash cards.", "Flash Cards", MessageBoxButtons.OK);
             }
 
 
